The inflow element decides what to show and what to compute from the position of its type label in a shared static list. An inflow saved as "Sottorete" is therefore not recognised when the list has only two entries: every field shows in the grid. The tooltip always lists area, runoff coefficient and concentration time, even for constant flow and sub-networks, where they mean nothing. Nothing flags incomplete or out-of-range data. A zero concentration time is still fed to the rain formula. The element should recognise its type from the label and say in its tooltip what is missing.

Today the type of an inflow is handled by comparing the Tipo string against entries of the static array _ListofTipo by index. getHideProperties checks _ListofTipo[0], then _ListofTipo[1], then _ListofTipo[2] guarded by a length test. recalc checks _ListofTipo[1]. The array starts with two entries and init replaces it with a three-entry array only when sub-network names are found. The values at index 0 and 1 never change, so those two comparisons always work. The index 2 comparison is the fragile one. An object whose stored Tipo is "Sottorete", opened in a session where the list still has two entries, falls through all three branches. Its property grid then shows rain data, Qp, model and manhole at once.

The label texts are what really identifies the type. They are stored in the data row, and the network calculation probably relies on them: it tests the text for "costante" and "razionale". So I want a single point that maps the stored label to a kind of inflow. The obvious alternative is to keep indexing but make the list always carry the third entry. That would make the drop-down offer "Sottorete" even where no sub-network exists, which init deliberately avoids. Resolving against fixed label constants leaves the drop-down as it is and removes the index dependency.

I introduce three public string constants holding exactly the current texts "Portata costante", "Portata razionale" and "Sottorete". Both array initialisers use them, and so does the default passed by the Tipo getter. The stored values and the drop-down entries stay character for character the same. A small public enum names the kinds, with a Sconosciuto member for any other text. A method switches on Tipo against the constants and returns the matching member. Switching on a string sends null to the default branch, so an odd value yields Sconosciuto instead of an exception.

getHideProperties becomes a switch on that method. The three hidden sets are the same as today: Ac, Phi, Tc, Modello, Pozzetto for constant flow; Modello, Pozzetto for rational flow; Ac, Phi, Tc, Qp for a sub-network. An unrecognised type hides nothing beyond the placement fields, which matches today's fall-through. The only visible difference is the case described above. A stored "Sottorete" with a two-entry list now hides Ac, Phi, Tc and Qp instead of showing everything.

recalc asks whether the kind is Razionale instead of comparing with _ListofTipo[1]. For every label the outcome is identical, because index 1 was always "Portata razionale".

The tooltip is the second weakness. It currently builds "Ac=… mq Phi=… Tc=… min" for every inflow. For a constant inflow with Qp = 0.05 and no rain data it reads "Immissione X", then "Ac=0 mq Phi=0 Tc=0 min", then "Qmax=50 l/s". The middle line describes fields the grid hides. For a sub-network it shows rain data and a Qmax, both hidden, and says nothing about the model or manhole that actually define it. The new tooltip shows the rain line only when the type is neither constant nor sub-network, so rational and unrecognised types keep it. A sub-network gets its Modello and Pozzetto lines instead of Qmax. The Qmax formatting with the threshold at 1 is kept verbatim. The same constant inflow then reads "Immissione X" followed by "Qmax=50 l/s".

The third gap is that nothing tells the user when the data cannot produce a meaningful discharge. I add a method that returns a list of short Italian messages for the current kind. Constant flow complains about a negative Qp. Rational flow complains about a non-positive Ac, a Phi outside 0–1, a non-positive Tc, and a missing rain-law object. A sub-network complains about an empty Modello or Pozzetto. An unrecognised type gets one message saying so. The tooltip appends each message on its own line prefixed by "! ". Placing this in the tooltip rather than in getCheck is deliberate. getCheck is commented as essential for launching the new command, and making it fail would probably block placing the element at all.

The rain-law lookup is now needed twice, in getQpioggia and in the validation. So I move the cast of component.getObject(3122, 1) into a private helper. The cast stays exactly as it is, so any behaviour for a wrongly typed object is unchanged.

getQpioggia itself gains a guard. Today it calls calcIp with Tc / 60 whatever Tc is. With Tc = 0 the intensity is evaluated at zero duration, which for the usual power-law curve is probably infinite or undefined. That value would then flow into Qp. A negative Ac would give a negative discharge. The new condition computes only when the rain law exists and both Ac and Tc are positive; otherwise Qp stays 0.

Here is a rational inflow with Ac = 50000, Phi = 0.8, Tc = 0. It currently gets whatever calcIp returns for zero hours. It now gets Qp = 0, and the tooltip adds "! Tempo di corrivazione non positivo". With Tc = 15 nothing changes: the same 50000 / 10000 / 100 = 0.05 is passed as area, and the result is identical. Phi outside 0–1 is only reported, not blocked. Some users may use it as a correction factor, and refusing to compute would be more intrusive than the problem warrants.

init keeps its logic and still never shrinks the list. Only the literal array is rewritten with the constants, so the third option appears under the same condition with the same text. The class header comment says that getHideProperties and recalc depend on positions in the list, so its order matters. That becomes false and has to say instead that the type is resolved by label and that the labels are saved data. The comments inside getHideProperties, the tooltip and getQpioggia get updated as well.

The network calculation reads Tipo, Qp, Ac, Phi and Tc through the same properties, and none of their getters or setters change. Its Contains tests still match the same label texts, and its results are unaffected. The new constants, enum and methods are additions and break no existing name.

A test should pin down several things. getTipoImmissione maps each of the three labels and an arbitrary string correctly, regardless of how many entries _ListofTipo holds. getHideProperties for a stored "Sottorete" with a two-entry list contains Ac, Phi, Tc and Qp. getQpioggia returns 0 for Tc = 0 and for a negative Ac, and is unchanged for positive inputs. The tooltip for a constant inflow no longer contains "Ac=". The tooltip for a sub-network contains "Modello=" and no "Qmax=". Each missing datum produces exactly one "! " line.

@@ -3,8 +3,11 @@
  * entered directly, computed by the rational method from the rain-law object, or replaced by a
  * model reference. The Tipo choices come from the static list _ListofTipo, shared by all
  * instances, which init extends with a third option when the component yields sub-network names.
- * getHideProperties and recalc compare Tipo against fixed positions in that list, so its order
- * matters. Coordinates are stored relative to the reference point from getRif by setLocation and
+ * getHideProperties, recalc and getTooltip resolve Tipo against the fixed labels rather than
+ * positions in that list, so a stored sub-network type is still recognised when the list holds
+ * only two entries; the labels are saved data and must not change. The tooltip also lists any
+ * datum that is missing or out of range for the chosen type.
+ * Coordinates are stored relative to the reference point from getRif by setLocation and
  * add, and read back by draw through loadCoords.
  */
 using System;
@@ -30,6 +33,29 @@
         public const string catDatiModello = "E) " + "Dati modello";
 
         #endregion Property categories
+        #region Tipo values
+
+        /// <summary>
+        /// Labels stored in the Tipo variable. They are saved with the data and matched by the
+        /// network calculation, so their text must not change.
+        /// </summary>
+        public const string tipoPortataCostante = "Portata costante";
+        public const string tipoPortataRazionale = "Portata razionale";
+        public const string tipoSottorete = "Sottorete";
+
+        /// <summary>
+        /// How the discharge of the inflow is obtained, resolved from the stored Tipo label;
+        /// any other text is Sconosciuto.
+        /// </summary>
+        public enum TipoImmissione
+        {
+            Sconosciuto,
+            Costante,
+            Razionale,
+            Sottorete
+        }
+
+        #endregion Tipo values
         #region static class used for form declarations
         /// <summary>
         /// Exclusive standard values make the property grid show Tipo as a closed drop-down that
@@ -57,7 +83,7 @@
         /// <summary>
         /// Static, so a change made by init on one instance is seen by every instance.
         /// </summary>
-        public static string[] _ListofTipo = new string[] { "Portata costante", "Portata razionale" };
+        public static string[] _ListofTipo = new string[] { tipoPortataCostante, tipoPortataRazionale };
         public static string[] _ListofSottoreti = null;
         #endregion
 
@@ -103,7 +129,7 @@
             // shrinks the list back.
             if ((_ListofSottoreti != null) && (_ListofSottoreti.Length != 0))
             {
-                _ListofTipo = new string[] { "Portata costante", "Portata razionale", "Sottorete" };
+                _ListofTipo = new string[] { tipoPortataCostante, tipoPortataRazionale, tipoSottorete };
             }
         }
 
@@ -177,16 +203,27 @@
 
         public override string getTooltip(csiDrawMode drawmode)
         {
-            // Tooltip shows rain data and peak flow; Qp above 1 stays in m³/s, otherwise it is
-            // shown in l/s, so Qp = 0.05 reads "Qmax=50 l/s" and Qp = 1.2 reads "Qmax=1.2 mc/s".
+            // The tooltip follows the type: rain data only for rational flow (or an unrecognised
+            // type), model and manhole for a sub-network, and Qmax for every type but the
+            // sub-network. Qp above 1 stays in m³/s, otherwise it is shown in l/s, so Qp = 0.05
+            // reads "Qmax=50 l/s" and Qp = 1.2 reads "Qmax=1.2 mc/s". Each missing or out-of-range
+            // datum follows on its own line.
             string sRet = $"Immissione {Nome}";
-
-            sRet = sRet + $"\r\nAc={Ac.ToString("0.##")} mq " + $"Phi={Phi.ToString("0.##")} " + $"Tc={Tc.ToString("0.##")} min";
-            if (Qp > 1)
+            TipoImmissione tipo = getTipoImmissione();
+
+            if ((tipo != TipoImmissione.Costante) && (tipo != TipoImmissione.Sottorete))
+                sRet = sRet + $"\r\nAc={Ac.ToString("0.##")} mq " + $"Phi={Phi.ToString("0.##")} " + $"Tc={Tc.ToString("0.##")} min";
+
+            if (tipo == TipoImmissione.Sottorete)
+                sRet = sRet + $"\r\nModello={Modello}" + $"\r\nPozzetto={Pozzetto}";
+            else if (Qp > 1)
                 sRet = sRet + "\r\nQmax=" + Qp.ToString("0.##") + " mc/s";
             else
                 sRet = sRet + "\r\nQmax=" + (Qp * 1000).ToString("0.##") + " l/s";
 
+            foreach (string sMancante in getDatiMancanti())
+                sRet = sRet + "\r\n! " + sMancante;
+
             return sRet;
         }
 
@@ -219,22 +256,24 @@
                 "Tipologia", "X", "Y", "Z", "rotZ" });
 
             // Constant flow leaves only Qp to type in; rational flow shows the rain inputs and Qp;
-            // the sub-network option hides rain data and Qp and shows the model and manhole fields
-            // instead.
-            if (Tipo.Equals(_ListofTipo[0]))
-            {
-                lsRet.AddRange(new string[] {
-                    "Ac", "Phi", "Tc", "Modello", "Pozzetto" });
-            }
-            else if (Tipo.Equals(_ListofTipo[1]))
-            {
-                lsRet.AddRange(new string[] {
-                    "Modello", "Pozzetto" });
-            }
-            else if ((_ListofTipo.Length > 2) && Tipo.Equals(_ListofTipo[2]))
-            {
-                lsRet.AddRange(new string[] {
-                    "Ac", "Phi", "Tc","Qp"});
+            // the sub-network type hides rain data and Qp and shows the model and manhole fields
+            // instead. The type is resolved from its label, so a stored sub-network keeps this
+            // layout even when the current list offers only two choices; an unrecognised type
+            // hides nothing more.
+            switch (getTipoImmissione())
+            {
+                case TipoImmissione.Costante:
+                    lsRet.AddRange(new string[] {
+                        "Ac", "Phi", "Tc", "Modello", "Pozzetto" });
+                    break;
+                case TipoImmissione.Razionale:
+                    lsRet.AddRange(new string[] {
+                        "Modello", "Pozzetto" });
+                    break;
+                case TipoImmissione.Sottorete:
+                    lsRet.AddRange(new string[] {
+                        "Ac", "Phi", "Tc","Qp"});
+                    break;
             }
 
             return lsRet.ToArray();
@@ -353,7 +392,7 @@
         {
             // Only the rational type recomputes Qp from rain data; for the other types the stored
             // Qp is kept.
-            if (Tipo.Equals(_ListofTipo[1]))
+            if (getTipoImmissione() == TipoImmissione.Razionale)
             {
                 Qp = getQpioggia();
             }
@@ -364,9 +403,11 @@
         public double getQpioggia()
         {
             double qpioggia = 0; //mc/s
-            // Rain-law object of type 3122 at index 1; if there is none, the flow stays 0.
-            csiLeggePioggia pioggia = (csiLeggePioggia)component.getObject(3122, 1);
-            if (pioggia != null)
+            // Rain-law object of type 3122 at index 1; if there is none, or if the area or the
+            // concentration time is not positive, the flow stays 0 instead of being computed from
+            // an intensity at zero duration or from a negative area.
+            csiLeggePioggia pioggia = getLeggePioggia();
+            if ((pioggia != null) && (Ac > 0) && (Tc > 0))
             {
                 // Tc in minutes is converted to hours for the intensity; Ac in m² divided by 10000
                 // gives hectares and by another 100 gives km², so 50000 m² becomes 0.05 km².
@@ -374,6 +415,63 @@
                 qpioggia = libf_QPioggia.calcQBacino_razionale(Ac / 10000 / 100, Phi, Qx);
             }
             return qpioggia;
+        }
+
+        private csiLeggePioggia getLeggePioggia()
+        {
+            return (csiLeggePioggia)component.getObject(3122, 1);
+        }
+
+        /// <summary>
+        /// Resolves Tipo against the fixed labels instead of positions in _ListofTipo, so a stored
+        /// sub-network is recognised whatever the list currently holds; any other text, including
+        /// a missing one, is Sconosciuto.
+        /// </summary>
+        public TipoImmissione getTipoImmissione()
+        {
+            switch (Tipo)
+            {
+                case tipoPortataCostante:
+                    return TipoImmissione.Costante;
+                case tipoPortataRazionale:
+                    return TipoImmissione.Razionale;
+                case tipoSottorete:
+                    return TipoImmissione.Sottorete;
+                default:
+                    return TipoImmissione.Sconosciuto;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is missing or out of range for the chosen type; an empty list means the data
+        /// are complete. Constant flow needs a non-negative Qp, rational flow needs positive Ac and
+        /// Tc, Phi between 0 and 1 and a rain-law object, a sub-network needs Modello and Pozzetto.
+        /// </summary>
+        public List<string> getDatiMancanti()
+        {
+            List<string> lsRet = new List<string>();
+
+            switch (getTipoImmissione())
+            {
+                case TipoImmissione.Costante:
+                    if (Qp < 0) lsRet.Add("Portata negativa");
+                    break;
+                case TipoImmissione.Razionale:
+                    if (Ac <= 0) lsRet.Add("Area colante non positiva");
+                    if ((Phi < 0) || (Phi > 1)) lsRet.Add("Coeff. di afflusso fuori da 0-1");
+                    if (Tc <= 0) lsRet.Add("Tempo di corrivazione non positivo");
+                    if (getLeggePioggia() == null) lsRet.Add("Legge di pioggia assente");
+                    break;
+                case TipoImmissione.Sottorete:
+                    if (string.IsNullOrEmpty(Modello)) lsRet.Add("Modello di rete non indicato");
+                    if (string.IsNullOrEmpty(Pozzetto)) lsRet.Add("Pozzetto non indicato");
+                    break;
+                default:
+                    lsRet.Add("Tipo di immissione non riconosciuto");
+                    break;
+            }
+
+            return lsRet;
         }
 
         //======================================================================================
@@ -395,9 +493,9 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Tipo
         {
-            // The first list entry is passed as the default for the stored value, and the setter
-            // is not limited to list entries.
-            get { return getCheckString("Tipo", _ListofTipo[0]); }
+            // The constant-flow label, always the first list entry, is passed as the default for
+            // the stored value, and the setter is not limited to list entries.
+            get { return getCheckString("Tipo", tipoPortataCostante); }
             set { setVar("Tipo", value); }
         }
 
